When a scanned container needs a claim label, the sorting-area scan screen offers no way back. Whatever is scanned next becomes the label. Scanning the same container again stores its own barcode as its claim label and adds it, and switching to empties leaves the label step waiting.

Let the operator back out, either by scanning the waiting container again or by switching the state away from fulls. The container must then not be added, and the next scan must count as a container. While a label is awaited, the prompt should also show which container it is for.

The scan handler works in two modes, chosen by BarcodeMode. In barcode mode a scan is treated as a container. If a claim label is needed, the handler changes BarcodeLabelText to the claim prompt and adds nothing yet. In the other mode it restores the normal prompt, sets BarcodeMode to true, copies the scanned text into claimData.ClaimLabel and calls AddContainer. That second branch has no condition: any text that reaches it is accepted as the label.

So once a container is waiting, the only way forward by scanning is to give it some label. An operator who picked the wrong container, or who has no label at hand, cannot say so. The most natural gesture, scanning the same item again, does the worst thing, because the container's own barcode is recorded as its claim label and the container goes into the sorting area.

Take a container with barcode C100 that needs a label. Today the first scan of C100 switches the prompt to the claim text. A second scan of C100 reaches the unconditional branch, sets ClaimLabel to C100 and calls AddContainer. With the new branch, the second scan matches claimData.Barcode, claimData becomes null, the prompt goes back to the BARCODE text, BarcodeMode is true and AddContainer is not called. If the second scan is L55 instead, it does not match, so ClaimLabel becomes L55 and the container is added as it is today.

The state selector has the same gap. ApplySelectionType writes the new state into session.SortingArea.Status and does not look at a waiting container. If C100 is scanned under fulls and the operator then selects empties, the screen still asks for the label, and scanning L55 adds C100 while the area's state is Empties. The claim step probably only starts in the Fulls state, so a pending label makes no sense after that switch. I treat any selection other than Fulls as backing out. Selecting Fulls again keeps the container waiting, because nothing about its situation has changed.

I choose the repeat scan as the gesture because it needs nothing new from the view, which already passes barcodes into OkClicked. A public method for a separate button would do nothing until the view called it. I also considered giving the cancel action a second meaning during the label step, but that action probably asks about leaving the whole screen, and turning one confirmation into two different answers would confuse people more than it helps.

To recognise the pending state I combine two facts: BarcodeMode is false and claimData is not null. BarcodeMode alone is not enough. A bool field starts as false, and a state selection could arrive before the screen has been put into barcode mode; backing out there would change the mode and the prompt for no reason. claimData alone does not work either, since it stays set after a container has been added. Together they describe the label step, so AbandonClaimLabel can safely be called on every switch away from fulls and does nothing when no label is awaited.

The comparison uses claimData.Barcode, which holds the text of the first scan exactly as it arrived, and it is ordinal. The same physical label read twice should give the same string, so that is the right thing to compare with. Resolving the second scan through the container workflow would also catch a differently formatted entry of the same container, but it would mean running that workflow for every claim label, which is far too much for this. A hand-typed variant therefore still counts as a label, as it does now.

Setting claimData to null when the step is abandoned matters as well. The scanned container probably remains in the session, and AddContainer takes its container from there. The field's own comment says that AddContainer does nothing while claimData is null, so clearing it ensures that the dropped container cannot slip in later. The next container scan builds a fresh ClaimData anyway, so nothing else has to be reset.

The gesture only works if the operator knows which container is waiting. The prompt today is the claim text alone. I append the barcode in brackets, so for C100 it reads as the localised text followed by (C100). This reuses the existing localised string and asks for no new resource key. The prompt gets longer, so whether the label on the screen has room for it still has to be checked on a small device.

Continuous scanning deserves a thought. If a camera reads C100 a second time just after the first read has been handled, today the second read silently becomes the claim label. With the change it drops the waiting container, and a third read starts the step again. That is visible in the prompt and leaves no wrong data behind, which I consider clearly better. Whether the scanner already filters repeated reads is something to check, because it decides how often this can happen.

As for timing, the repeat scan is handled inside OkClicked, so it follows the same path as every other scan. The state switch comes from outside that path. The label branch returns to barcode mode before it touches claimData, so a switch that arrives after that point finds nothing pending and leaves the label alone. A switch landing between the check and that return is a very narrow window, and the spinner probably blocks the selector by then.

Tests should cover C100 followed by C100, with no add and BarcodeMode true, and then a further container scan that is handled as a container. C100 followed by L55 must still add the container with label L55. Selecting Empties during the label step must drop the container and restore the normal prompt, while selecting Fulls must leave the step waiting. A selection before any scan must change neither BarcodeMode nor the prompt. Finally, the prompt should contain C100 while the label is awaited and not afterwards.

@@ -49,7 +49,8 @@
         private bool setClaimLabel = false;
         /// <summary>
         /// Created anew for each barcode scanned in barcode mode; the following claim-label scan
-        /// fills ClaimLabel, and AddContainer does nothing while it is null.
+        /// fills ClaimLabel, and AddContainer does nothing while it is null. AbandonClaimLabel sets
+        /// it back to null, so a container that was dropped cannot be added later.
         /// </summary>
         private ClaimData claimData;
 
@@ -332,7 +333,8 @@
         /// <summary>
         /// Writes the state into session.SortingArea.Status, which OkClicked and RequiresClaimLabel
         /// read later. It then swaps CurrentItems to the matching bucket and refreshes the counts
-        /// and the header text.
+        /// and the header text. Selecting anything other than Fulls also drops a container that is
+        /// still waiting for its claim label.
         /// </summary>
         private void ApplySelectionType(SelectionItemType type)
         {
@@ -343,6 +345,12 @@
             suppressSelection = true;
             try
             {
+                // A pending claim label belongs to the Fulls state, so leaving it ends that step.
+                if (type != SelectionItemType.Fulls)
+                {
+                    AbandonClaimLabel();
+                }
+
                 // Update domain state
                 session.SortingArea.Status = type;
 
@@ -712,7 +720,8 @@
         /// ContainerScanned workflow and validated for the sorting area. The container is then
         /// added, or, if RequiresClaimLabel holds, the screen switches to claim-label mode. In
         /// claim-label mode the scan is stored as the claim label and the previously scanned
-        /// container is added. Because it is async void, callers cannot await it.
+        /// container is added, unless the scan repeats that container's barcode, which drops the
+        /// container instead. Because it is async void, callers cannot await it.
         /// </summary>
         public async void OkClicked(string barcodeAsString)
         {
@@ -775,7 +784,9 @@
                             }
                             else
                             {
-                                BarcodeLabelText = manager.GetString("RETURNCLAIMS_CLAIMSCAN_LABEL");
+                                // Names the waiting container, which is also the one to scan again
+                                // to back out.
+                                BarcodeLabelText = manager.GetString("RETURNCLAIMS_CLAIMSCAN_LABEL") + " (" + claimData.Barcode + ")";
                             }
                         }
                         catch (GotoMdmException)
@@ -824,12 +835,16 @@
                             log.Error(this, "SortAreaScanContainerAction - OkClicked", e, nameof(OkClicked), 569);
                         }
                     }
+                    else if (IsPendingContainerBarcode(barcodeAsString))
+                    {
+                        // The waiting container was scanned again: it is dropped, not added.
+                        AbandonClaimLabel();
+                    }
                     else
                     {
                         // Claim-label mode restores barcode mode first, so the next scan is a
                         // container barcode again.
-                        BarcodeLabelText = manager.GetString("BARCODE");
-                        BarcodeMode = true;
+                        ReturnToBarcodeMode();
                         claimData.ClaimLabel = barcodeAsString;
                         // claimData is the one created by the preceding barcode scan, and
                         // AddContainer copies the label onto the container.
@@ -892,6 +907,47 @@
             {
                 log.Error(this, "SortAreaScanContainerAction - OkClicked", e, nameof(AddContainer), 628);
             }
+        }
+
+        /// <summary>
+        /// True while a scanned container waits for its claim label. The claimData check keeps this
+        /// false before the first scan, when BarcodeMode may not have been set yet.
+        /// </summary>
+        private bool IsClaimLabelPending()
+        {
+            return !BarcodeMode && claimData != null;
+        }
+
+        /// <summary>
+        /// Compares with the barcode exactly as it was first scanned (ordinal).
+        /// </summary>
+        private bool IsPendingContainerBarcode(string barcode)
+        {
+            return IsClaimLabelPending() && string.Equals(claimData.Barcode, barcode, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Drops the container that waits for its claim label without adding it. Does nothing when
+        /// no claim label is pending.
+        /// </summary>
+        private void AbandonClaimLabel()
+        {
+            if (!IsClaimLabelPending())
+            {
+                return;
+            }
+
+            claimData = null;
+            ReturnToBarcodeMode();
+        }
+
+        /// <summary>
+        /// Restores the normal prompt, so the next scan is treated as a container.
+        /// </summary>
+        private void ReturnToBarcodeMode()
+        {
+            BarcodeLabelText = manager.GetString("BARCODE");
+            BarcodeMode = true;
         }
 
         /// <summary>
